The converters that turn chart data into plain doubles only recognise null as "no value". NaN and the infinities, which any division by zero in the source data produces, pass straight through, and a boxed DBNull makes the single-value conversion throw. No chart can draw such values, and one of them can spoil a whole scale. Treat them all as missing: single values become 0, sequences drop them, arrays drop them or write 0 according to the mode, and the conversion to a nullable array yields null for them. Ordinary numbers and nulls must convert as they do now.

These helpers exist to give charts plain doubles, and each one has to decide what a gap in the data is. At present the answer is the same everywhere: a gap is null and nothing else. The nullable overload of ToDouble tests d == null, the sequence helper filters on HasValue, and ToDoubleArray tests array[i] == null. A double? that holds NaN is not null and does have a value, so every one of these tests lets it through as if it were an ordinary reading.

That matters because NaN and the infinities are easy to produce. With doubles, 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity, with no exception at either step. A ratio series with an empty denominator therefore arrives here looking complete. A chart can give neither value a position or a size, and both spread through arithmetic: a sum containing NaN is NaN, and a maximum over a set containing positive infinity is normally infinity.

The boxed overload has a second gap. It returns 0 for a null reference and otherwise calls Convert.ToDouble(d). Data read from a database marks an empty field with DBNull.Value, which is a real object, so the null test misses it and Convert.ToDouble throws an InvalidCastException. The caller has a missing value in its usual database form and gets an exception, where the same gap expressed as null gives 0. A boxed NaN, by contrast, converts without complaint and is returned as NaN.

Bar charts take their smallest and largest chart values from what ToDoubles yields, and the symbol matrix sums the same output after keeping only values of at least 0. That comparison already happens to discard NaN, since NaN >= 0 is false, but positive infinity passes it and makes the sum infinite. So the sequence helper is the spot where a bad entry does the most harm, and cleaning up only the final result with ToDouble would come too late: the good values would already be lost in the aggregate.

I want one definition of a missing value instead of a longer condition repeated in each method. A small predicate, IsMissing, takes a double? and is true for null, NaN and both infinities. It belongs in NullableDoubleConverter beside the single-value conversions, and DoubleArrayConverter can call it from there. I make it internal, because nobody outside the charting code needs it. For the test itself I use double.IsNaN and double.IsInfinity, which every version of the platform has; the newer double.IsFinite may not be available to this project.

An alternative would be to throw on a non-finite value. I reject it because the file's whole approach to gaps is tolerant: null becomes 0 or disappears, and it never raises an error. One bad ratio should not stop a chart from being drawn. Another option is a further conversion mode for NaN. That would leave callers who pass the existing modes with the problem, and it would not help the sequence or single-value helpers, which have no mode at all.

For the boxed overload I add DBNull to the null test and send the converted number through the nullable overload, so a boxed float.NaN or double.PositiveInfinity also ends up as 0. The explicit cast to double? makes it plain which overload is meant. I do not widen the tolerance any further: an object that Convert.ToDouble cannot convert, such as an arbitrary text, still throws as it does today. That is a wrong type and not a gap, and hiding it as 0 would conceal a programming mistake.

Take {1, NaN, 3}. Today ToDoubles yields 1, NaN, 3, because all three entries have a value; with the predicate it yields 1, 3, exactly as {1, null, 3} already does. In ToDoubleArray the same input currently gives {1, NaN, 3} in either mode. Afterwards SkipNullValues gives {1, 3} and ConvertNullValuesTo0 gives {1, 0, 3}. For single values, ToDouble of a double? holding negative infinity goes from negative infinity to 0, and ToDouble(DBNull.Value) goes from an exception to 0.

ToDoubleNullableArray runs in the other direction, and there a missing value has a natural form: null. Today it copies array[i] unchanged, so NaN ends up as a non-null entry. I let it store null for such entries, which keeps the length and every position intact. {2, PositiveInfinity} becomes {2, null}. This is a visible difference for anyone who inspects the result, but it lets later code that tests for null see the gap without knowing about NaN.

There are consequences worth accepting knowingly. A sequence made only of NaN now comes out empty, so the minimum and maximum calculations receive no values. A sequence made only of nulls already puts them in that position today, so they probably cope, but it still has to be checked. Also, a calculation that overflows to infinity on finite input is turned into 0 by ToDouble. For a chart bound I consider that no worse than an infinite axis.

The comments need care, since several of them speak only of nulls. The header should say what counts as missing, the summaries of the sequence and array helpers should mention NaN, and the two enum members deserve a line each, because their names mention only null values. I leave those names and the numeric value of SkipNullValues alone, as callers may depend on them. ToDoubles also remains a lazy query, since only its filter condition changes.

Tests should pin down null, NaN, both infinities and an ordinary number such as 1.5 for the nullable overload, and add DBNull.Value, a boxed float.NaN and an unconvertible string for the boxed one. For arrays, {1, null, NaN, 3} should give {1, 3} when skipping and {1, 0, 0, 3} when zeroing, and a null array should still come back as null. Negative numbers and 0 itself deserve a case too, to prove that only non-finite values are treated as gaps.

@@ -1,7 +1,9 @@
 /*
- * Converts nullable or boxed chart values into plain doubles. Single values map null to 0. The
- * sequence and array helpers either drop nulls or, if the mode asks for it, write 0 in their
- * place. A null array passes through as null rather than becoming empty.
+ * Converts nullable or boxed chart values into plain doubles. A value counts as missing when it is
+ * null, DBNull, NaN or infinite, since none of these can be drawn. Single values map a missing
+ * value to 0. The sequence and array helpers either drop missing values or, if the mode asks for
+ * it, write 0 in their place. The conversion to a nullable array turns them into null. A null
+ * array passes through as null rather than becoming empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     #region Null-Value Converter
     public static class NullableDoubleConverter
     {
+        /// <summary>
+        /// True for null, NaN and both infinities: a chart has no position or size for any of them.
+        /// </summary>
+        static internal bool IsMissing(double? d)
+        {
+            return !d.HasValue || double.IsNaN(d.Value) || double.IsInfinity(d.Value);
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing value (see IsMissing) and the value itself otherwise.
+        /// </summary>
         static public double ToDouble(double? d)
         {
-            if (d == null)
+            if (IsMissing(d))
             {
                 return 0;
             }
@@ -26,25 +39,30 @@
                 return (double)d;
             }
         }
+        /// <summary>
+        /// Gives 0 for null and DBNull, and also when the boxed value converts to NaN or to an
+        /// infinity. An object that Convert.ToDouble cannot convert still throws.
+        /// </summary>
         static public double ToDouble(object d)
         {
-            if (d == null)
+            if (d == null || d is DBNull)
             {
                 return 0;
             }
             else
             {
-                return Convert.ToDouble(d);
+                // The overload for double? maps NaN and the infinities to 0.
+                return ToDouble((double?)Convert.ToDouble(d));
             }
         }
         /// <summary>
-        /// Runs lazily and drops nulls rather than zeroing them, so {1, null, 3} yields {1, 3} and
-        /// positions no longer match the source.
+        /// Runs lazily and drops missing values rather than zeroing them, so {1, null, 3} and
+        /// {1, NaN, 3} both yield {1, 3} and positions no longer match the source.
         /// </summary>
         static public IEnumerable<double> ToDoubles(this IEnumerable<double?> daten)
         {
             return from _dn in daten
-                   where _dn.HasValue
+                   where !IsMissing(_dn)
                    select _dn.Value;
         }
     }
@@ -56,9 +74,20 @@
         /// </summary>
         public enum ConversionModes
         {
+            /// <summary>
+            /// Leaves out null, NaN and infinite entries.
+            /// </summary>
             SkipNullValues = 0,
+            /// <summary>
+            /// Writes 0 in place of null, NaN and infinite entries.
+            /// </summary>
             ConvertNullValuesTo0
         }
+
+        /// <summary>
+        /// NaN and infinite entries become null. Length and positions always match the input:
+        /// {1, NaN, 3} gives {1, null, 3}.
+        /// </summary>
         public static double?[] ToDoubleNullableArray(double[] array)
         {
             if (array == null)
@@ -70,7 +99,14 @@
                 double?[] copy = new double?[array.Length];
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copy[i] = array[i];
+                    if (NullableDoubleConverter.IsMissing(array[i]))
+                    {
+                        copy[i] = null;
+                    }
+                    else
+                    {
+                        copy[i] = array[i];
+                    }
                 }
                 return copy;
             }
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// The result can be shorter than the input: {1, null, 3} gives {1, 3} with SkipNullValues
-        /// and {1, 0, 3} with ConvertNullValuesTo0.
+        /// and {1, 0, 3} with ConvertNullValuesTo0. NaN and infinite entries are handled exactly
+        /// like null ones in both modes.
         /// </summary>
         public static double[] ToDoubleArray(double?[] array, ConversionModes cnvMode)
         {
@@ -91,7 +128,7 @@
                 List<double> copy = new List<double>();
                 for (int i = 0; i < array.Length; i++)
                 {
-                    if (array[i] == null)
+                    if (NullableDoubleConverter.IsMissing(array[i]))
                     {
                         if (cnvMode == ConversionModes.ConvertNullValuesTo0)
                         {
